Setting a date from code that falls outside the field's minimum or maximum is silently ignored, and the field keeps whatever it showed before. Some screens would rather show the nearest allowed date. Add an opt-in option for that, with today's behaviour staying the default.

The Text setter parses the incoming value as yyyy-MM-dd. It only writes it into txt and datePicker when the date lies between datePicker.MinimumDate and datePicker.MaximumDate. Anything outside that window falls through without touching the field. For example, a stored birth date like "1985-03-21" with a MinimumDate of 2000-01-01 leaves the field blank, or leaves it on its previous value. The caller is not told, so a form can look as if its data never loaded.

I want an opt-in boolean property on the control, defaulting to false, so every existing screen behaves as it does now. When it is true, the setter moves an early date up to MinimumDate and a late date down to MaximumDate before the range check. The existing check then passes, and the rest of the setter runs unchanged: it writes the text, sets the picker date and calls IsValid. Another option is to raise an error through lblError instead. That fits badly with a setter whose failures are swallowed on purpose, and it would make loading a form look like a user mistake. Clamping at the single point where the date is parsed keeps the change small.

One detail has to change with it. The setter currently builds txt.Text by parsing value a second time, which would bring back the unclamped date. It must format the local date instead. For in-range input that gives the same string as before. The comment above the range check also has to mention the new option. Empty input and input that fails to parse are untouched, because the clamp sits after ParseExact and only inside the non-empty branch.

With the default of false, "1985-03-21" against a MinimumDate of 2000-01-01 is still ignored. With the option on, the field shows "01-01-2000" and SelectedDate is 2000-01-01. A value of "2030-05-01" against a MaximumDate of 2025-12-31 shows "31-12-2025". In-range values such as "2010-06-15" give "15-06-2010" either way. A test should pin down all three cases, and confirm that setting "1985-03-21" on a field with no range limits still shows "21-03-1985".

@@ -19,6 +19,12 @@
 	{
 		public bool Required { get; set; } = true;
 
+		/// <summary>
+		/// When true, a date given to Text outside the picker's range is moved to the nearest
+		/// allowed date instead of being ignored.
+		/// </summary>
+		public bool ClampToRange { get; set; } = false;
+
 		public DatePicker()
 		{
 			InitializeComponent();
@@ -70,12 +76,18 @@
 						var date = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
 						// A date outside the picker's range is ignored and leaves the field
-						// unchanged; a value that fails to parse throws and is swallowed by the
-						// catch below.
+						// unchanged, unless ClampToRange moves it to the nearest bound; a value
+						// that fails to parse throws and is swallowed by the catch below.
+						if (ClampToRange)
+						{
+							if (date < datePicker.MinimumDate) date = datePicker.MinimumDate;
+							else if (date > datePicker.MaximumDate) date = datePicker.MaximumDate;
+						}
+
 						if (date >= datePicker.MinimumDate && date <= datePicker.MaximumDate)
 						{
 
-							txt.Text = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd-MM-yyyy");
+							txt.Text = date.ToString("dd-MM-yyyy");
 							datePicker.Date = date;
 							IsValid();
 						}
